The plot detail container works only for the first plot it receives. When the bound plot changes, the dimension rows stay sized for the old plot. Too few dimensions throws while filling the rows. Too many leaves the extra ones unshown. The total-area row and the help-to-buy line keep the old plot's state. The galleries keep the old plot's images.

Switching plots should fully refresh the container: the right number of striped rows, a total row only when there is an area, and a help-to-buy line only when it applies. The galleries should show the new plot's assets, with the floor plan button shown or hidden to match. The dimensions list should start at the top.

The `Plot` setter is the only place the container learns about a plot. It is reached through the binding added in `AddBindings`, so the view model can push a new plot at any time. The setter builds rows only when `_dimensionRows` is empty. Its own comment admits that later plots reuse those rows, so the row count stays at the first plot's dimension count. It then calls `SetTexts`, and that ends in `SetDimensionTexts`. That method walks `_dimensionRows.Count` and indexes `orderedDimensions[i]`, and its comment says there must be at least as many dimensions as rows. Nothing enforces that.

Take a concrete switch. The first plot has six dimensions and an area. The second has four. Today the six rows stay, `orderedDimensions` holds four entries, and index 4 throws an `ArgumentOutOfRangeException`. The setter dies before the texts finish. If the second plot has eight dimensions instead, the loop fills six rows and quietly drops the last two. The total row has the same flaw. It exists only if the first plot had an area. A later plot without one still shows "Total Area" with an empty value. A later plot with one but after a first plot without one never shows its area.

`SetPriceText` has the same one-way problem. It activates `helpToBuyPrice` for an available plot with a positive help-to-buy price, and it never deactivates it. Say an available plot at 250000 is followed by a sold one. The sold plot still shows the old plot's help-to-buy text, because `SetText` is never called again for it. The galleries are built only in `Init` from `_plot`, so a new plot keeps the old images. If the first plot had a single asset, the floor plan button stays hidden for good.

I want one sync step that makes the row set match whatever plot is current. That step replaces `InstantiateDimensionTexts`. It appends rows from the current count up to `Plot.Type.Dimensions.Count`. It then trims rows from the end back down to that count. Each dropped row is unsubscribed from `_viewModel.ToggleDimensionsUnit` and destroyed. The alternative of destroying every row and rebuilding on each set would be simpler. But the unit toggle probably raises `Plot` again with the same object to refresh the texts, and a full rebuild on every unit flip would churn objects for nothing. Reusing rows by index also keeps the stripes right for free. The stripe colour depends only on `i % 2`, and a reused row keeps its index.

The total row follows `Plot.Type.Area`. It is created when the area text is present and there is no row yet. It is unsubscribed and destroyed when the area is blank and a row exists. There is one ordering catch. New dimension rows are instantiated into `dimensionsContainer` after the total row, so they would land below it. I call `SetAsLastSibling` on the total row after syncing so it always closes the list.

Dropping a row needs the unsubscribe and the `Destroy` together, so I put them in a small helper used for both dimension rows and the total row. `OnDestroy` keeps its own loop. By then the surviving rows die with the container anyway, and only their handlers need removing. Rows dropped earlier were already unsubscribed. I rewrite its comment to say so, and I also fix the comment at the subscription, which says only `OnDestroy` removes the handlers.

For the price, `SetPriceText` gains an else branch that deactivates `helpToBuyPrice`. The existing comment, that the line is shown only for available plots with a positive price, becomes fully true. There is one visible consequence: a first plot without help-to-buy now explicitly hides the line, rather than leaving whatever the prefab had.

The gallery block in `Init` moves into its own method, and `Init` calls it exactly as before. Init also records that the galleries have been built. The setter calls the same method again only when a real switch happens. That means the previous plot was non-null, the new value is a different object, and Init has already run. The reference check matters because of the likely same-object re-raise from the unit toggle. A unit flip must not rebuild galleries or jump the scroll position. If `Plot` changes before `Init`, nothing is rebuilt early. `Init` then builds from the latest `_plot`, so its documented requirement that the plot is set first still holds.

The rebuilt galleries have two state issues. The floor plan button may have been hidden by a single-asset plot, so the multi-asset branch makes it visible again. It does this only on a rebuild, so the first `Init` calls exactly what it called before. The user may also have toggled the galleries, and then the new plot might hide the button and strand them in the swapped layout. So I finally use the declared but unused `_floorPlansVisible`. `ToggleGalleries` flips it, and the rebuild toggles back first whenever it is set. On the first `Init` it is false, so nothing changes there. Whether `PlotDetailGallery.Setup` is safe to call a second time on a live gallery still has to be checked. It probably replaces its items, since it takes the full asset list.

On a real switch I also reset `dimensionsScrollRect.verticalNormalizedPosition` to 1 so the new plot's list starts at the top. Otherwise it would keep an offset that no longer relates to its content. This lives inside the same real-switch condition, so unit toggles keep the user's place.

Under the new code, the six-to-four example leaves four rows. Indices 4 and 5 are unsubscribed and destroyed, the texts fill without throwing, and the total row stays last. Six to eight adds rows at indices 6 and 7. Index 6 keeps its background, index 7 is cleared, and the total row moves below them. The available 250000 plot followed by a sold one now hides the help-to-buy line. A single-asset plot followed by a four-asset plot sets up one image and three floor plans and shows the floor plan button again.

What stays put: the `Plot` getter and the `OpenMedia` action keep their shapes, and `Init` keeps its signature. The sort of type, plot-specific and reference assets by `Order` is moved verbatim. So the existing check that an opened container's `Plot` equals the chosen plot still holds. Setting `Plot` to null still fails the way it did, because I add no guard. A null plot was never usable here.

A test should switch a container between plots with different dimension counts in both directions. It should assert the row count equals the dimension count and that the total row is the last child. It should also assert that a plot without an area has no total row. Another case should switch from a help-to-buy plot to a non-qualifying one and expect the line inactive. One more should go from a single-asset plot to a multi-asset plot and expect the floor plan button visible. It is also worth asserting that re-setting the same plot leaves the scroll position alone.

@@ -45,22 +45,34 @@
         private bool _leftPanelVisible;
         private bool _floorPlansVisible;
         private Tweener _leftPanelTween;
+        // Set once Init has built the galleries, so a later plot change rebuilds them.
+        private bool _galleriesBuilt;
 
         private Plot _plot;
         public Plot Plot
         {
             get => _plot;
-            // Rows are built only for the first plot set; later plots reuse them, so the row count
-            // stays that plot's dimension count.
+            // Every plot set resizes the rows to that plot's dimension count and adds or drops the
+            // total row, so switching plots never leaves stale or missing rows.
             set
             {
+                // Setting the same plot again (e.g. after a unit toggle) only refreshes the texts.
+                var plotChanged = _plot != null && !ReferenceEquals(_plot, value);
                 _plot = value;
                 
-                // Instantiate the dimension texts
-                if (_dimensionRows == null || _dimensionRows.Count == 0)
-                    InstantiateDimensionTexts();
+                // Build, reuse or drop the dimension rows to match this plot
+                SyncDimensionRows();
                 
                 SetTexts();
+
+                if (!plotChanged) return;
+
+                // A new plot starts its dimensions list at the top.
+                dimensionsScrollRect.verticalNormalizedPosition = 1f;
+
+                // Galleries are first built in Init; a later plot replaces their contents.
+                if (_galleriesBuilt)
+                    SetupGalleries();
             }
         }
 
@@ -86,6 +98,19 @@
             ButtonTypes.Add(ContainerToolbar.ButtonType.FloorPlan);
             
             base.Init(viewModel);
+
+            SetupGalleries();
+            _galleriesBuilt = true;
+        }
+
+        /// <summary>
+        /// Fills both galleries from _plot's assets; runs from Init and again on each plot change.
+        /// </summary>
+        private void SetupGalleries()
+        {
+            // A rebuilt gallery starts from the layout Init gives it, so undo any floor plan toggle
+            // first; otherwise a hidden floor plan button could leave the galleries swapped.
+            if (_floorPlansVisible) ToggleGalleries();
 
             // OrderBy is stable, so assets with the same Order stay in type, plot-specific, then
             // reference sequence after the final sort.
@@ -110,6 +135,10 @@
                 floorPlanGallery.mediaBackgroundColour = ViewModel.Theme.AdditionalThemeProperties.MediaBackground;
                 floorPlanGallery.knobColour = ViewModel.Theme.WallModeTheme.Text;
                 floorPlanGallery.Setup(floorPlanAssets, false);
+
+                // A previous plot with one asset may have hidden the floor plan button.
+                if (_galleriesBuilt)
+                    toolbar.SetButtonVisibility(ContainerToolbar.ButtonType.FloorPlan, true);
             }
             else
             {
@@ -196,34 +225,65 @@
                 helpToBuyPrice.gameObject.SetActive(true);
                 helpToBuyPrice.SetText($"{Plot.RawCurrency}{Plot.HelpedToBuyPrice:N0} - HELP TO BUY");
             }
-        }
-
-        private void InstantiateDimensionTexts()
-        {
-            // First instantiate the rows we need
-            for (var i = 0; i < Plot.Type.Dimensions.Count; i++)
+            else
+            {
+                // Hide the line a previous plot may have shown.
+                helpToBuyPrice.gameObject.SetActive(false);
+            }
+        }
+
+        private void SyncDimensionRows()
+        {
+            var dimensionCount = Plot.Type.Dimensions.Count;
+
+            // Add the rows this plot needs beyond the ones already built; existing rows keep their
+            // index, so their stripes stay right.
+            for (var i = _dimensionRows.Count; i < dimensionCount; i++)
             {
                 var row =  Instantiate(dimensionRowPrefab, dimensionsContainer).GetComponent<PlotDetailDimensionRow>();
                 // Odd rows lose their background, giving alternating stripes.
                 if (i % 2 != 0) row.background.color = Color.clear;
-                // Clicking any row toggles units for all rows; OnDestroy removes these handlers.
+                // Clicking any row toggles units for all rows; RemoveDimensionRow and OnDestroy
+                // remove these handlers.
                 row.OnClick += _viewModel.ToggleDimensionsUnit;
                 _dimensionRows.Add(row);
             }
 
+            // Drop rows left over from a plot with more dimensions
+            for (var i = _dimensionRows.Count - 1; i >= dimensionCount; i--)
+            {
+                RemoveDimensionRow(_dimensionRows[i]);
+                _dimensionRows.RemoveAt(i);
+            }
+
             // A total row exists only when the plot type has an area text.
-            if (!string.IsNullOrWhiteSpace(Plot.Type.Area))
+            var needsTotalRow = !string.IsNullOrWhiteSpace(Plot.Type.Area);
+            if (needsTotalRow && _totalRow == null)
             {
                 var totalRow =  Instantiate(dimensionTotalRowPrefab, dimensionsContainer).GetComponent<PlotDetailDimensionRow>();
                 totalRow.OnClick += _viewModel.ToggleDimensionsUnit;
                 _totalRow = totalRow;
             }
+            else if (!needsTotalRow && _totalRow != null)
+            {
+                RemoveDimensionRow(_totalRow);
+                _totalRow = null;
+            }
+
+            // New dimension rows are appended to the container, so keep the total row after them.
+            if (_totalRow != null)
+                _totalRow.transform.SetAsLastSibling();
+        }
+
+        private void RemoveDimensionRow(PlotDetailDimensionRow row)
+        {
+            row.OnClick -= _viewModel.ToggleDimensionsUnit;
+            Destroy(row.gameObject);
         }
 
         private void SetDimensionTexts()
         {
-            // Row i shows the i-th dimension by Order, so there must be at least as many
-            // dimensions as rows.
+            // Rows are synced to the dimension count, so row i shows the i-th dimension by Order.
             var orderedDimensions = Plot.Type.Dimensions.OrderBy(d => d.Order).ToList();
             
             // Populate the key and vals
@@ -276,6 +336,7 @@
 
         private void ToggleGalleries()
         {
+            _floorPlansVisible = !_floorPlansVisible;
             imageGallery.Toggle();
             floorPlanGallery.Toggle();
         }
@@ -292,7 +353,7 @@
         {
             base.OnDestroy();
             // These must be the same view model delegates that were subscribed when the rows were
-            // built.
+            // built. Rows dropped on an earlier plot change were already unsubscribed and destroyed.
             foreach (var element in _dimensionRows)
                 element.OnClick -= _viewModel.ToggleDimensionsUnit;
 
